When the sign-in reply arrives, the success and failure outcomes each repeat the same closing steps: set the retry flag, set the message, close the window, then notify MainPage. Any change to that order has to be made twice. I want that sequence in one place, with no change in behaviour.

In webClient_OpenReadCompleted, the "success" branch saves Data.txt and then sets _bIsNeedResetLogin to false, strValue to strings.strLoginSuccess and DialogResult to true. The else branch sets the same three members to true, strings.strLoginFailed and false. After the if/else, MessageBoxChange is raised, and a comment explains why it comes after DialogResult. The two branches differ only in one boolean and one message string. The ordering contract, that both fields are set before DialogResult and the event, is spread over two branches and a trailing block. That is the part most likely to drift if someone later edits one branch.

I'll add a private helper that takes a success flag and the message. It sets _bIsNeedResetLogin to the negated flag, sets strValue, sets DialogResult to the flag, and then raises MessageBoxChange. Both branches call it. Saving Data.txt stays inline in the success branch, because it is specific to that outcome. The comment about raising the event after DialogResult moves into the helper, next to the code it describes. I considered routing CancelButton_Click through the helper as well, but cancelling today only sets DialogResult and raises no event. A caller's handler would suddenly get a message it never received before, so Cancel stays as it is.

Behaviour must match exactly. For a reply of "success", the old and new code both leave _bIsNeedResetLogin false and strValue equal to strLoginSuccess, set DialogResult to true, and raise the event once. For a reply of "Success", or a failed request where message stays null, both leave _bIsNeedResetLogin true and strValue equal to strLoginFailed, set DialogResult to false, and raise the event once. The null check on MessageBoxChange is kept, so no subscriber still means nothing is raised.

A test should subscribe to MessageBoxChange and confirm three things. When the handler runs, strValue and _bIsNeedResetLogin already hold the outcome's values. DialogResult is already set. The event fires exactly once per reply. Cancel should still close the window without raising it.

@@ -64,26 +64,29 @@
                 {
                     writer.Write("username=" + txtUserName.Text + ";password=" + txtPassword.Password + ";");
                 }
-                _bIsNeedResetLogin = false;
-                strValue = strings.strLoginSuccess;
-                this.DialogResult = true;
+                CloseWithResult(true, strings.strLoginSuccess);
             }
             else
             {
-                _bIsNeedResetLogin = true;
-                strValue = strings.strLoginFailed;
-                this.DialogResult = false;
+                CloseWithResult(false, strings.strLoginFailed);
             }
+        }
+
+        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.DialogResult = false;
+        }
+
+        private void CloseWithResult(bool bSuccess, string message)
+        {
+            _bIsNeedResetLogin = !bSuccess;
+            strValue = message;
+            this.DialogResult = bSuccess;
 
             // This is raised after DialogResult is set, so the window is already closing when
             // MainPage gets the message.
             if (MessageBoxChange != null)
                 MessageBoxChange(this, EventArgs.Empty);
         }
-
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
-        {
-            this.DialogResult = false;
-        }
     }
 }
